When a test's setup fails, for example because the database is unreachable or the settings file beside the binaries is missing, xUnit never calls Dispose. The two temp folders each test creates are then left behind, and that happens again for every test in the run. Teardown has a similar gap: if restoring the settings file or deleting one folder throws, the remaining cleanup is skipped. Setup and teardown should always remove what they created and still report the original failure. When only one step fails, the exception type should stay what it is today.

The base class gives every test two fresh temp folders, one standing in for the SAT download area and one where the notification service writes its messages. At present both are created in field initializers with Directory.CreateTempSubdirectory. That means they already exist on disk before the constructor body runs. The constructor then sets environment variables, fixes the culture, reads the shipped settings file into ShippedConfiguration, truncates the tables, inserts the company and calls VerifyDefaultNotifications. Dispose writes the settings back and deletes the two folders, one call after the other.

The weakness is that cleanup depends on everything before it succeeding. xUnit calls Dispose only on an instance whose constructor returned. If File.ReadAllText on the settings path throws, or if either Execute call or VerifyDefaultNotifications fails, no Dispose happens. A database that is down is the most likely cause. The folders made by the initializers stay in the temp directory with nobody holding their paths. Every test constructs its own instance, so a run against a dead database leaves two orphaned folders per test. The failure repeats identically on each construction.

Take the concrete case of a stopped PostgreSQL server. Today the initializers create something like sat1234 and notifications5678. The constructor gets as far as the TRUNCATE, Execute throws a connection exception, xUnit reports the test as failed, and both folders remain. Under the new lines the same exception reaches xUnit unchanged, but by then a catch block has already deleted both folders.

Dispose has the same kind of gap in a smaller form. The three statements run in sequence with no protection. If the settings file cannot be written, perhaps because something still holds it open, the IOException leaves Dispose at once and both folders survive. If deleting SATFolder fails, say because the code under test left a file handle open in it, NotificationsFolder is never touched. Each step should be attempted on its own, and whatever fails should still surface.

The first part of the fix is to create the folders inside the constructor instead of in initializers, within a try that covers the whole body. The alternative would be to keep the initializers and wrap only the body. That leaves one hole: if the second CreateTempSubdirectory throws, the first folder is already made and nothing can reach it. Moving both calls into the try closes that hole. SATFolder and NotificationsFolder stay protected readonly fields with the same names, and C# allows a readonly field to be assigned inside a try in the constructor. Derived classes that read these fields see no difference.

The catch block deletes whatever folders exist and then uses a bare throw. That keeps the original exception and its stack trace, which is what the failing test should report. A deletion failure at that point must not replace the real cause. So the catch ignores any problems returned by the folder cleanup. The settings file needs no restoring in that path, because the constructor only reads it. Nothing can have changed it before the failure.

To share the folder logic between the constructor's catch and Dispose, I want a single private helper. It goes through both paths, skips any that is null, tries Directory.Delete with recursion on each, and collects the exceptions in a list it returns. Null means construction stopped before that folder was created, because the fields are now assigned inside the try. I deliberately do not test Directory.Exists. Today, if a test deleted its own folder, Dispose would throw DirectoryNotFoundException, and I do not want to quietly drop that behaviour. A null check is enough to tell "never created" apart from "created".

Dispose then collects failures in the same kind of list. It puts the settings write in its own try, appends whatever the folder helper returns, and decides afterwards what to throw. Today exactly one exception can escape, the first one, with its own type. To keep callers and test output the same in the common case, a single failure is rethrown through ExceptionDispatchInfo.Capture(...).Throw(). An IOException from the settings write still arrives as that IOException, with its original stack. Only when two or more steps fail does Dispose throw an AggregateException holding all of them. Always wrapping in AggregateException would have been simpler, but it would change the exception type that a failing teardown reports today.

A second example: the settings write fails and both deletions succeed. Currently the IOException escapes and neither folder is deleted. With the new lines, both folders are removed and then that same IOException is rethrown as the only failure. If the settings write fails and deleting SATFolder also fails, the new Dispose deletes NotificationsFolder anyway. It then throws an AggregateException with the two exceptions in step order: settings first, then the SAT folder.

The order of work in Dispose stays as documented: settings first, then SATFolder, then NotificationsFolder. The helper walks the folders in that order. Nothing changes in the environment variables, the culture setup, the TRUNCATE list, the seeded company or the default notifications. Those lines only move one indentation level deeper inside the try. The continuation line of the verbatim TRUNCATE string gains four spaces of leading whitespace. That is insignificant to PostgreSQL.

The change needs List<Exception> from System.Collections.Generic and ExceptionDispatchInfo from System.Runtime.ExceptionServices. Both go into the using block in alphabetical position. The comment on the folder fields no longer holds, because they are not created at declaration. I rewrite it to say the constructor creates them so that a later failure can still remove them. I also extend the file's header comment and the comment at the top of Dispose to describe the new guarantee.

One edge case is worth checking. If File.ReadAllText throws, ShippedConfiguration is never assigned, but Dispose never runs for that instance, so the null value is never written anywhere. Another is the order of field initialization. ConfigurationPath is still initialized at declaration and does not depend on the folders, so moving the folder creation later is harmless. Derived test classes never assign these fields, so readonly assignment from the base constructor raises no conflict.

A test that pins this down would construct a derived instance with SystemConnectionString pointing at a database that cannot be reached. It would assert that the constructor throws the connection exception itself, and that no new temp folder matching the sat or notifications prefix is left behind. Such a test has to restore the environment variable afterwards, since the constructor only supplies defaults when the variable is empty and the bad value would otherwise persist for later tests. For Dispose, a test could hold a file in SATFolder open on a platform where that blocks deletion, then check that NotificationsFolder is gone and that the single exception is the original type, not an aggregate.

@@ -2,7 +2,9 @@
  * Gives every test class the same starting state and helpers. The constructor points the
  * environment variables read by the stubs and the code under test at a database, a project and
  * this instance's own temp folders, and fixes the culture. It then truncates the listed tables and
- * seeds the company and the default notifications. Environment variables, the one settings file
+ * seeds the company and the default notifications. If any of that fails, it removes the temp
+ * folders it created before passing the failure on, because no Dispose follows a constructor that
+ * throws. Environment variables, the one settings file
  * beside the binaries and the database are all process-wide, so the assembly runs tests one at a
  * time. Helpers let a test write settings, publish invoices in the stub SAT folder, import
  * metadata, run SQL and read the notification files.
@@ -11,9 +13,11 @@
 using CFDI.Draberex.Core.BusinessLayer.Notifications;
 using Npgsql;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -35,10 +39,11 @@
         protected const string CompanyName = "Empresa de Prueba SA de CV";
         /// <summary>
         /// xUnit builds a new instance for each test, so each test gets fresh, uniquely named temp
-        /// folders.
-        /// </summary>
-        protected readonly string SATFolder = Directory.CreateTempSubdirectory("sat").FullName;
-        protected readonly string NotificationsFolder = Directory.CreateTempSubdirectory("notifications").FullName;
+        /// folders. The constructor creates them, so a failure later in setup can still remove
+        /// them.
+        /// </summary>
+        protected readonly string SATFolder;
+        protected readonly string NotificationsFolder;
         /// <summary>
         /// The settings file beside the test binaries that the code under test reads and
         /// WriteConfiguration overwrites.
@@ -51,38 +56,90 @@
 
         protected DraberexTestBase()
         {
-            // Values already set in the environment win; these defaults apply only when none is
-            // set.
-            if (string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable("SystemConnectionString")))
-                Environment.SetEnvironmentVariable("SystemConnectionString", "Host=localhost;Database=draberex;Username=draberex;Password=draberex");
-            if (string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable("ProjectCode")))
-                Environment.SetEnvironmentVariable("ProjectCode", "1");
-            // Under the invariant culture, the ':' time separator and AM/PM designators of
-            // formatted dates come out alike on every machine. The default thread culture extends
-            // this to threads started later.
-            CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-            // Set on each construction so the SAT stub and the notification service use this
-            // test's folders.
-            Environment.SetEnvironmentVariable("SATFolder", SATFolder);
-            Environment.SetEnvironmentVariable("NotificationsFolder", NotificationsFolder);
-            ShippedConfiguration = File.ReadAllText(ConfigurationPath);
-
-            // Naming all the tables in one TRUNCATE lets PostgreSQL clear them even where one
-            // references another.
-            Execute(@"TRUNCATE Metadata, Comprobantes, ProcessLogs, ScrapingControl, ProcesosModulos, EmailTemplates, Senders,
-                Notificaciones, DestinatariosNotificacion, Groups, Companias, Solicitudes");
-            Execute("INSERT INTO Companias (Rfc, RazonSocial) VALUES (@p0, @p1)", CompanyRfc, CompanyName);
-            // Seeds the sender, group, templates and notifications the notices go through;
-            // NotificationTests counts these rows.
-            new CLS_Notification_BAL().VerifyDefaultNotifications();
+            try
+            {
+                SATFolder = Directory.CreateTempSubdirectory("sat").FullName;
+                NotificationsFolder = Directory.CreateTempSubdirectory("notifications").FullName;
+                // Values already set in the environment win; these defaults apply only when none is
+                // set.
+                if (string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable("SystemConnectionString")))
+                    Environment.SetEnvironmentVariable("SystemConnectionString", "Host=localhost;Database=draberex;Username=draberex;Password=draberex");
+                if (string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable("ProjectCode")))
+                    Environment.SetEnvironmentVariable("ProjectCode", "1");
+                // Under the invariant culture, the ':' time separator and AM/PM designators of
+                // formatted dates come out alike on every machine. The default thread culture extends
+                // this to threads started later.
+                CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+                // Set on each construction so the SAT stub and the notification service use this
+                // test's folders.
+                Environment.SetEnvironmentVariable("SATFolder", SATFolder);
+                Environment.SetEnvironmentVariable("NotificationsFolder", NotificationsFolder);
+                ShippedConfiguration = File.ReadAllText(ConfigurationPath);
+
+                // Naming all the tables in one TRUNCATE lets PostgreSQL clear them even where one
+                // references another.
+                Execute(@"TRUNCATE Metadata, Comprobantes, ProcessLogs, ScrapingControl, ProcesosModulos, EmailTemplates, Senders,
+                    Notificaciones, DestinatariosNotificacion, Groups, Companias, Solicitudes");
+                Execute("INSERT INTO Companias (Rfc, RazonSocial) VALUES (@p0, @p1)", CompanyRfc, CompanyName);
+                // Seeds the sender, group, templates and notifications the notices go through;
+                // NotificationTests counts these rows.
+                new CLS_Notification_BAL().VerifyDefaultNotifications();
+            }
+            catch
+            {
+                // xUnit calls Dispose only on instances it managed to build, so a failing setup (an
+                // unreachable database, a missing settings file) would otherwise leave its temp
+                // folders behind on every test. Nothing has written the settings file yet, so only
+                // the folders are removed, and the original failure is what the test reports.
+                DeleteFolders();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            // Restores the settings first, then removes both temp folders with their files.
-            File.WriteAllText(ConfigurationPath, ShippedConfiguration);
-            Directory.Delete(SATFolder, true);
-            Directory.Delete(NotificationsFolder, true);
+            // Restores the settings first, then removes both temp folders with their files. Each
+            // step runs even when an earlier one fails, so a locked settings file or a file still
+            // open in one folder does not leave the rest behind. A single failure is rethrown as
+            // it was; several are reported together.
+            var failures = new List<Exception>();
+            try
+            {
+                File.WriteAllText(ConfigurationPath, ShippedConfiguration);
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
+            failures.AddRange(DeleteFolders());
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException(failures);
+        }
+
+        /// <summary>
+        /// Removes the temp folders this instance created, trying both even when one cannot be
+        /// removed, and returns what went wrong.
+        /// </summary>
+        private List<Exception> DeleteFolders()
+        {
+            var failures = new List<Exception>();
+            foreach (var folder in new[] { SATFolder, NotificationsFolder })
+            {
+                // A folder is null when construction failed before creating it.
+                if (folder == null)
+                    continue;
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+            return failures;
         }
 
         protected static object Execute(string sql, params object[] values)
